The test helpers only hold USB PD messages as hand-packed hex: three header constants, two source PDOs written as 0x0001912C and 0x0002D12C, and a literal status word for the CRC error. A test that needs any other message has to work out the bits by hand, and nothing catches a wrong one. We want tests to describe messages by their fields: type, object count, message id, roles, voltages and currents. We also want a ready-made capture of a whole contract negotiation with its GoodCRCs, and a record that cannot quietly spill data objects into the timestamp words. The existing capture must keep exactly its current words.

Today every PD word in the support class is a number someone computed by hand. SOURCE_CAP is 0x2161, GOOD_CRC is 0x0041 and REQUEST is 0x1042. A comment lists where the fields sit: type, data role at bit 5, revision 2.0 at bit 6, power role at bit 8, message id at bits 9 to 11 and object count at bits 12 to 14. Capture() adds a Discover Identity header 0x164F, two fixed supply objects 0x0001912C and 0x0002D12C, and a literal 0x20000000 for the record that failed its CRC. This works for the five records that exist. But the layout lives only in a comment, and any new scenario means doing the same bit arithmetic again by hand.

The decoding tests compare the detail grid line by line, as "item = value" strings from Details. So a wrong bit in a handwritten header does not fail loudly. It just gives a different expected decode, and whoever writes the expectation may copy the wrong value. Building messages from named fields puts the bit layout in one checked place. It also makes the intent readable, for example "5 V at 3 A" instead of a hex word.

The first piece is a header builder. It takes the message type, the object count, the message id and two flags, source and dfp, and always sets the revision bit at 6, since every existing header uses 2.0. A header with zero objects is a control message, as in PD itself, so one method covers both families. I check the results against the constants. Header(1, 2, 0, true, true) gives 1 | 0x40 | 0x2000 | 0x20 | 0x100 = 0x2161, which is SOURCE_CAP. Header(1, 0, 0, false, false) gives 0x41, which is GOOD_CRC. Header(2, 1, 0, false, false) gives 0x1042, which is REQUEST. Header(15, 1, 3, false, false) gives 0xF | 0x40 | 0x600 | 0x1000 = 0x164F, the SOP' Discover Identity header in Capture().

I keep the three constants as they are rather than derive them. They are consts, other test files may well use them, and a const cannot call a method. The message types get named constants next to them, so calls read as Header(DATA_REQUEST, ...) and not Header(2, ...). I only add the types I actually use. I also mend the header comment so it points at the builder instead of implying the constants are the only way.

The second piece covers the data objects. A fixed supply PDO has the voltage in 50 mV units at bits 10 to 19 and the maximum current in 10 mA units at bits 0 to 9. FixedPdo(5000, 3000) is 100 << 10 | 300 = 0x19000 | 0x12C = 0x0001912C. FixedPdo(9000, 3000) is 180 << 10 | 300 = 0x2D000 | 0x12C = 0x0002D12C. Both equal the literals in Capture(), so Capture() can be rewritten with them and produce the same words. A fixed request object has the object position at bit 28 and the operating and maximum currents, each in 10 mA units, at bits 10 and 0. FixedRdo(2, 2000, 2000) gives 0x20000000 | 200 << 10 | 200 = 0x200320C8.

Both builders share one helper for a ten-bit field. It rejects a negative value, a value that is not a whole number of units, and a value above 0x3FF units. Truncation would be the worse choice here. A test asking for 5010 mV would silently get 5000 and then puzzle over the decode, so an ArgumentOutOfRangeException that names the parameter is clearer. Header and FixedRdo range-check their own fields the same way. The type must fit four bits, the count and message id three bits, and the position must be 1 to 7.

The third piece is the record layout. Record copies objects into the array from index 2 and then writes the timestamps into words 10 and 11. With nine objects, CopyTo writes word 10, and the timestamp then silently overwrites it. With more than fourteen, CopyTo throws an ArgumentException that says nothing useful. Slots 2 to 9 are the room there is, so Record now rejects more than eight objects up front with a message giving the count. Every current call passes two objects or fewer, so nothing that works today changes.

The CRC-error status word gets a name as well. CRC_ERROR is 0x20000000, placed beside RECEIVED_OK, and Capture() uses it for record 4. The value is the same, so the record is identical.

With these in place, Capture() can be written entirely with the builders. Record 1 becomes FixedPdo(5000, 3000) and FixedPdo(9000, 3000). Record 3 becomes SOP_PRIME | Header(DATA_VENDOR_DEFINED, 1, 3, false, false) with the same 0xFF008001 object. Record 4 becomes CRC_ERROR | GOOD_CRC. As computed above, every word matches what the method returns today. That is essential, because decoding tests probably compare against grids built from this capture.

The larger gap is a realistic conversation. The existing capture is a grab bag of unrelated messages. A contract negotiation runs like this: Source Capabilities from the source, a GoodCRC from the sink, a Request from the sink with its GoodCRC, then Accept and PS_RDY from the source, each answered. Writing those eight records by hand means getting eight headers right, including mirrored roles and matching message ids in the GoodCRCs. This is exactly where mistakes creep in.

So I add an Exchange helper. It appends a message and the partner's GoodCRC, taking the serial number from the list length. It reads the message id, the power role and the data role back out of the header it was given. The GoodCRC carries the same id and flips both roles, because the acknowledging port is the partner. For Source Capabilities from a DFP source, the reply is Header(1, 0, 0, false, false), which is 0x41, plain GOOD_CRC. For the sink's Request 0x1042, the reply sets both flags: 0x41 | 0x20 | 0x100 = 0x161. Negotiation() then uses Exchange to build the whole contract. The source's counter runs 0, 1, 2 over Source Capabilities, Accept and PS_RDY, and the sink's Request uses its own id 0, as separate per-port counters in PD would have it.

Exchange expects a bare PD header and adds RECEIVED_OK itself, so status bits never leak into the id and role extraction. It numbers records from Count + 1. That is right for a list built only through Exchange, and a test mixing in its own records should keep the serials consecutive. The timestamps follow from Record as serial × 1000 and serial × 1000 + 40, so the eight negotiation records span 1000 to 8040. TrafficFile and SaveCcgx accept the list unchanged, so the same capture can drive both the live stand-in and file loading.

Tests built on this should pin down that Capture() still yields the same words, and a direct check that the builders reproduce the three constants would guard the layout against regressions. Negotiation() gives decoding tests a natural target. One test can check that the Request decodes to object position 2 at 2 A. Another can check that the GoodCRC after the Request shows the source and DFP roles, while the one after Source Capabilities shows sink and UFP.

@@ -22,12 +22,20 @@
         public const uint RECEIVED_OK = 0x80000000;
         public const uint SOP_PRIME = 1u << 16;
         public const uint HARD_RESET = 5u << 16;
+        // Set in place of RECEIVED_OK on a message whose CRC did not check.
+        public const uint CRC_ERROR = 0x20000000;
         // PD headers: type, data role (bit 5), spec revision 2.0 (bit 6), power role (bit 8),
-        // message id (bits 9-11), object count (bits 12-14).
+        // message id (bits 9-11), object count (bits 12-14). Header builds others from these fields.
         public const uint SOURCE_CAP = 0x2161, GOOD_CRC = 0x0041, REQUEST = 0x1042;
+        // Message types, the header's low four bits: control messages have no data objects.
+        public const uint CONTROL_GOOD_CRC = 1, CONTROL_ACCEPT = 3, CONTROL_PS_RDY = 6;
+        public const uint DATA_SOURCE_CAPABILITIES = 1, DATA_REQUEST = 2, DATA_VENDOR_DEFINED = 15;
 
         public static uint[] Record(uint serial, uint header, params uint[] objects)
         {
+            // Data objects take words 2-9; the timestamps follow in words 10 and 11.
+            if (objects.Length > 8)
+                throw new ArgumentException("A record holds at most 8 data objects, not " + objects.Length, "objects");
             uint[] record = new uint[16];
             record[0] = serial;
             record[1] = header;
@@ -41,6 +49,55 @@
         }
 
         /// <summary>
+        /// A PD header from its fields, spec revision 2.0; a message with no data objects is a
+        /// control message. Header(DATA_SOURCE_CAPABILITIES, 2, 0, true, true) is SOURCE_CAP.
+        /// </summary>
+        public static uint Header(uint type, int objectCount, uint messageId, bool source, bool dfp)
+        {
+            if (type > 0xF)
+                throw new ArgumentOutOfRangeException("type");
+            if (objectCount < 0 || objectCount > 7)
+                throw new ArgumentOutOfRangeException("objectCount");
+            if (messageId > 7)
+                throw new ArgumentOutOfRangeException("messageId");
+            uint header = type | 1u << 6 | messageId << 9 | (uint)objectCount << 12;
+            if (dfp)
+                header |= 1u << 5;
+            if (source)
+                header |= 1u << 8;
+            return header;
+        }
+
+        /// <summary>
+        /// A fixed supply PDO: voltage in 50 mV units (bits 10-19), maximum current in 10 mA units
+        /// (bits 0-9). FixedPdo(5000, 3000) is 0x0001912C.
+        /// </summary>
+        public static uint FixedPdo(int millivolts, int milliamps)
+        {
+            return Field(millivolts, 50, 10, "millivolts") | Field(milliamps, 10, 0, "milliamps");
+        }
+
+        /// <summary>
+        /// A fixed request: object position (bits 28-30, from 1), operating current (bits 10-19)
+        /// and maximum operating current (bits 0-9), both in 10 mA units.
+        /// </summary>
+        public static uint FixedRdo(int position, int operatingMilliamps, int maximumMilliamps)
+        {
+            if (position < 1 || position > 7)
+                throw new ArgumentOutOfRangeException("position");
+            return (uint)position << 28 | Field(operatingMilliamps, 10, 10, "operatingMilliamps")
+                | Field(maximumMilliamps, 10, 0, "maximumMilliamps");
+        }
+
+        // A ten-bit field holding value in units of unit, at bit shift; value must be whole units.
+        private static uint Field(int value, int unit, int shift, string name)
+        {
+            if (value < 0 || value % unit != 0 || value / unit > 0x3FF)
+                throw new ArgumentOutOfRangeException(name);
+            return (uint)(value / unit) << shift;
+        }
+
+        /// <summary>
         /// Five records: Source Capabilities (DFP), GoodCRC, SOP' Discover Identity, a GoodCRC
         /// with a CRC error, and a hard reset.
         /// </summary>
@@ -48,12 +105,42 @@
         {
             return new List<uint[]>
             {
-                Record(1, RECEIVED_OK | SOURCE_CAP, 0x0001912C, 0x0002D12C),
+                Record(1, RECEIVED_OK | SOURCE_CAP, FixedPdo(5000, 3000), FixedPdo(9000, 3000)),
                 Record(2, RECEIVED_OK | GOOD_CRC),
-                Record(3, RECEIVED_OK | SOP_PRIME | 0x164F, 0xFF008001),
-                Record(4, 0x20000000 | GOOD_CRC),
+                Record(3, RECEIVED_OK | SOP_PRIME | Header(DATA_VENDOR_DEFINED, 1, 3, false, false), 0xFF008001),
+                Record(4, CRC_ERROR | GOOD_CRC),
                 Record(5, RECEIVED_OK | HARD_RESET),
             };
+        }
+
+        /// <summary>
+        /// A whole contract, each message answered by a GoodCRC with the same message id: Source
+        /// Capabilities of 5 V and 9 V at 3 A, a Request for the 9 V object at 2 A, then Accept
+        /// and PS_RDY from the source.
+        /// </summary>
+        public static List<uint[]> Negotiation()
+        {
+            List<uint[]> records = new List<uint[]>();
+            Exchange(records, Header(DATA_SOURCE_CAPABILITIES, 2, 0, true, true),
+                FixedPdo(5000, 3000), FixedPdo(9000, 3000));
+            Exchange(records, Header(DATA_REQUEST, 1, 0, false, false), FixedRdo(2, 2000, 2000));
+            Exchange(records, Header(CONTROL_ACCEPT, 0, 1, true, true));
+            Exchange(records, Header(CONTROL_PS_RDY, 0, 2, true, true));
+            return records;
+        }
+
+        /// <summary>
+        /// Appends a received message (a bare PD header) and the partner's GoodCRC for it, with
+        /// the same message id and both roles turned round; serials go on from the list's length.
+        /// </summary>
+        public static void Exchange(List<uint[]> records, uint header, params uint[] objects)
+        {
+            uint serial = (uint)records.Count + 1;
+            uint messageId = header >> 9 & 7;
+            bool source = (header & 1u << 8) != 0;
+            bool dfp = (header & 1u << 5) != 0;
+            records.Add(Record(serial, RECEIVED_OK | header, objects));
+            records.Add(Record(serial + 1, RECEIVED_OK | Header(CONTROL_GOOD_CRC, 0, messageId, !source, !dfp)));
         }
 
         public static string TempFile(string extension)
